The data root is not always an absolute path. A relative BRAVELIO_DATA_ROOT is kept relative, so every derived folder depends on whatever working directory the launcher happened to have on first use. That includes the assets root handed to the game process, which starts in a different directory. A value like "~/games" is also taken literally and creates a folder named "~". On Linux, XDG_DATA_HOME is ignored.

The root should always resolve to an absolute path, with "~" expanded and the XDG convention honoured. Data that already sits in the old Linux location must stay where it is, and callers should be able to tell which source supplied the root.

Right now the static constructor reads BRAVELIO_DATA_ROOT and trims it. If the value is non-blank it becomes Root unchanged, and the comment beside it says plainly that nothing makes it absolute. Every other field, from GameRoot down to Cache, is then built by Path.Combine on top of Root. A relative root therefore makes every folder relative too, and their meaning depends on the process's working directory at each later moment a path is used, not at startup.

That matters because the paths leave the launcher. The game launcher puts DataPaths.Assets into the argument table as assets_root, and the launch coordinator picks a game directory from DataPaths.GameRoot or an instance folder. The child process starts in that game directory, so a relative assets path passed to it resolves against the wrong place. The installer already calls Path.GetFullPath on DataPaths.Libraries before comparing paths, which suggests the relative case has caused trouble before and was patched at one call site. Fixing it once where the root is resolved is cleaner than repeating GetFullPath at every consumer.

Here is a concrete case. With BRAVELIO_DATA_ROOT=data and the launcher started from /opt/bravelio, the current code gives Root "data" and Assets "data/minecraft/assets". Under the new code, Root is "/opt/bravelio/data" and Assets is "/opt/bravelio/data/minecraft/assets", and the game process receives that absolute path. The working directory is captured when the type is first touched, so the static constructor freezes it then, and the result no longer drifts.

The second weakness is "~". Shells expand it only when it is unquoted at the start of a word. A value written into a desktop entry, a service file or a quoted export arrives literally. Today "~/games/bravelio" becomes a folder literally called "~" under the current directory. I expand "~" only when it stands alone or is directly followed by a directory separator, using the user profile folder. With a profile of /home/player, "~/games/bravelio" becomes "/home/player/games/bravelio". Forms like "~name/x" or a tilde later in the path stay untouched, because "~name" means another user's home and resolving that portably is not worth it. If the profile folder comes back empty, the path is left as is rather than silently becoming relative.

For the normalisation I use Path.GetFullPath followed by Path.TrimEndingDirectorySeparator. That way "/srv/bravelio/" and "/srv/bravelio" yield the same Root, and the data hint in the main view model shows a tidy path. TrimEndingDirectorySeparator leaves a bare root such as "/" or "C:\" intact, so that edge needs no special handling. GetFullPath can still throw, for instance on an embedded null character or an overlong path. In that case I keep the unnormalised value, which is exactly what the launcher uses today. I considered falling back to the platform default instead. But silently moving someone's data to another location because their override was odd is worse than keeping the old behaviour for a value that was already broken.

The third gap is Linux. The default is hard-wired to ~/.local/share/BravelioLauncher, and XDG_DATA_HOME is ignored. Honouring it naively would strand data: anyone who set XDG_DATA_HOME elsewhere and has been running the launcher has everything in the old folder, and switching would make the launcher look empty. So XDG_DATA_HOME wins only when it is fully qualified and the old folder does not exist yet. The XDG specification says relative values must be ignored, which is why I use Path.IsPathFullyQualified rather than Path.IsPathRooted. Once a fresh install picks the XDG location, later runs keep picking it, because the old folder still does not exist. When XDG_DATA_HOME equals ~/.local/share, both choices give the same path.

The macOS and Windows branches keep their current locations. They only gain an out parameter so the caller knows a platform default was used.

I also expose where the root came from as a read-only RootOrigin field, with three values: the environment variable, XDG_DATA_HOME, and the platform default. Once Root can come from three places and is normalised, a support screen or log needs to explain why the data lives where it does, and reconstructing that from the environment later would duplicate this logic. The enum is nested inside the class. I named its first member EnvironmentVariable rather than Environment so nothing reading the code confuses it with System.Environment, which the class uses heavily.

Structurally, I move root resolution out of the constructor into a ResolveRoot method that returns the path and reports the origin. The constructor assigns both read-only fields from it through a local, which keeps the assignments visibly inside the static constructor. DefaultRoot gains the out parameter and starts by setting the origin to PlatformDefault, so every return path has it set. The Linux branch overrides it only when it actually picks the XDG location. The default path also goes through the same absolutising step. That helps the rare case where GetFolderPath returns an empty string and Path.Combine would otherwise produce a bare "BravelioLauncher" relative to the working directory.

Callers keep compiling and keep receiving strings from the same read-only fields. For anyone with an absolute override or the usual platform default, nothing changes except the loss of a trailing separator. The behaviour changes in three cases: a relative override now becomes absolute, a "~" override is expanded, and a fresh Linux install with a fully qualified XDG_DATA_HOME lands under it. The ctor comment that says the value "is not made absolute here" becomes false and is replaced. The file header and the Root and DefaultRoot summaries are rewritten to describe the new rules.

The helpers are private and run inside a static constructor, which makes them awkward to test in-process, because the first touch of the type fixes Root for the whole test run. Tests should either set the variables and check Root in a fresh process, or reach the private helpers directly. The cases worth pinning are these: "~" alone maps to the profile folder, and "~/x" and "~\x" on Windows map beneath it. "~name/x" and "a/~/b" stay as they are. A relative override resolves against the starting directory. A trailing separator is dropped but "/" survives. A relative XDG_DATA_HOME is ignored. An existing ~/.local/share/BravelioLauncher beats a valid XDG_DATA_HOME, and RootOrigin reports each of these outcomes correctly.

Sanitize, IsSafeId, InstanceDir, InstanceFile and DownloadCache are unaffected. They only combine already-sanitised names onto the derived folders, and those folders now simply start from an absolute base.

@@ -1,6 +1,9 @@
 /*
  * Resolves one data root when the type is first used. It comes from BRAVELIO_DATA_ROOT when that
- * variable is non-blank, and otherwise from a per-platform default. Every game and launcher folder
+ * variable is non-blank, and otherwise from a per-platform default; on Linux a fully qualified
+ * XDG_DATA_HOME is honoured unless the older ~/.local/share folder already exists. A leading "~"
+ * in the variable is expanded, the root is made absolute against the working directory of that
+ * first use, and RootOrigin records which source supplied it. Every game and launcher folder
  * is then derived from that root as a read-only field. The static constructor also tries to create
  * each of those folders and ignores any failure, so touching any member for the first time can
  * create directories on disk. InstanceDir, InstanceFile and DownloadCache build paths from outside
@@ -14,8 +17,24 @@
 /// </summary>
 public static class DataPaths
 {
-    /// <summary>数据根：BRAVELIO_DATA_ROOT 或平台默认（Windows: %APPDATA%\BravelioLauncher）。</summary>
+    /// <summary>
+    /// 数据根：BRAVELIO_DATA_ROOT 或平台默认（Windows: %APPDATA%\BravelioLauncher）。
+    /// Always an absolute path without a trailing separator, unless the value cannot be normalised.
+    /// </summary>
     public static readonly string Root;
+    /// <summary>Where Root came from.</summary>
+    public static readonly DataRootOrigin RootOrigin;
+
+    /// <summary>The source that supplied the data root.</summary>
+    public enum DataRootOrigin
+    {
+        /// <summary>BRAVELIO_DATA_ROOT was set and non-blank.</summary>
+        EnvironmentVariable,
+        /// <summary>Linux only: a fully qualified XDG_DATA_HOME with no older data folder present.</summary>
+        XdgDataHome,
+        /// <summary>The built-in per-platform location.</summary>
+        PlatformDefault,
+    }
     /// <summary>
     /// Game data sits under Root/minecraft and launcher-owned data under Root/launcher; each field
     /// below hangs off one of these two.
@@ -42,10 +61,10 @@
 
     static DataPaths()
     {
-        var env = Environment.GetEnvironmentVariable("BRAVELIO_DATA_ROOT");
-        // A non-blank BRAVELIO_DATA_ROOT is used as given after trimming and is not made absolute
-        // here.
-        Root = string.IsNullOrWhiteSpace(env) ? DefaultRoot() : env.Trim();
+        // Root is absolute from here on, so folders handed to child processes such as the game do
+        // not depend on the working directory those processes start in.
+        Root = ResolveRoot(out var origin);
+        RootOrigin = origin;
 
         GameRoot = Path.Combine(Root, "minecraft");
         LauncherRoot = Path.Combine(Root, "launcher");
@@ -78,11 +97,35 @@
     }
 
     /// <summary>
-    /// macOS uses ~/Library/Application Support, Windows uses the roaming application-data folder,
-    /// and any other system uses ~/.local/share, each ending in BravelioLauncher.
-    /// </summary>
-    private static string DefaultRoot()
-    {
+    /// A non-blank BRAVELIO_DATA_ROOT wins after trimming and "~" expansion; otherwise the platform
+    /// default is used. Either way the result is made absolute, and if that fails the unnormalised
+    /// value is kept so the launcher still uses the location it used before.
+    /// </summary>
+    private static string ResolveRoot(out DataRootOrigin origin)
+    {
+        var env = Environment.GetEnvironmentVariable("BRAVELIO_DATA_ROOT");
+        string raw;
+        if (string.IsNullOrWhiteSpace(env))
+        {
+            raw = DefaultRoot(out origin);
+        }
+        else
+        {
+            raw = ExpandHome(env.Trim());
+            origin = DataRootOrigin.EnvironmentVariable;
+        }
+        return TryMakeAbsolute(raw) ?? raw;
+    }
+
+    /// <summary>
+    /// macOS uses ~/Library/Application Support and Windows uses the roaming application-data
+    /// folder. Any other system uses $XDG_DATA_HOME when it is fully qualified and
+    /// ~/.local/share/BravelioLauncher does not exist yet, and ~/.local/share otherwise, each
+    /// ending in BravelioLauncher. A relative XDG_DATA_HOME is ignored, as the XDG spec requires.
+    /// </summary>
+    private static string DefaultRoot(out DataRootOrigin origin)
+    {
+        origin = DataRootOrigin.PlatformDefault;
         if (PlatformInfo.IsMac)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -92,8 +135,17 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BravelioLauncher");
         }
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+        var legacy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             ".local", "share", "BravelioLauncher");
+        // An existing folder at the old location keeps winning so that data already there is not
+        // left behind when XDG_DATA_HOME points somewhere else.
+        var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME")?.Trim();
+        if (!string.IsNullOrEmpty(xdg) && Path.IsPathFullyQualified(xdg) && !Directory.Exists(legacy))
+        {
+            origin = DataRootOrigin.XdgDataHome;
+            return Path.Combine(xdg, "BravelioLauncher");
+        }
+        return legacy;
     }
 
     public static string InstanceDir(string id) => Path.Combine(Instances, Sanitize(id));
@@ -130,4 +182,30 @@
         if (clean is "." or "..") return "_" + clean;
         return clean;
     }
+
+    /// <summary>
+    /// Expands "~" alone or followed by a directory separator to the user profile folder. Other
+    /// forms such as "~name/x" or a "~" later in the path are left as they are, and so is every
+    /// path when the profile folder is unknown.
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        if (path.Length == 0 || path[0] != '~') return path;
+        if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+            return path;
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home)) return path;
+        var rest = path[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return rest.Length == 0 ? home : Path.Combine(home, rest);
+    }
+
+    /// <summary>
+    /// Resolves a path against the current working directory and drops a trailing separator,
+    /// leaving a bare root such as "/" or "C:\" intact. Returns null if the path cannot be resolved.
+    /// </summary>
+    private static string? TryMakeAbsolute(string path)
+    {
+        try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)); }
+        catch { return null; }
+    }
 }
